The web form publisher page can be opened for contacts, opportunities or accounts, but the links it hands to the publishing control always point at contacts. Someone who publishes an opportunity or account form and then continues to the rules, or finishes, lands on the contact rules or the contact list. Both links should lead to the rules and the list of the entity whose form is being published. Contacts must keep exactly the links they have today, and so must a page opened without a recognised entity. The help page and application type stay as they are.

The page prepares a publisher for one entity, and the header comment says that Page_Init reads that entity from the id query value. The continue and finish links ignore it. ContinueLink is built from the fixed text "crm/admin/rulesmain.aspx?id=2" and FinishedLink from "crm/contacts/list.aspx?mid=2". Nothing in either assignment varies, so every entity gets the contact destinations.

The order of work in Page_Init explains part of this. Both links are assigned right after the group id and the empty project name, ahead of the try block whose failure reports that the query string cannot be retrieved. At that moment the entity has not been read yet, so the assignments could not use it even if they wanted to. Correcting the strings in place is therefore not enough; the links have to be set after the read.

Page_Load already holds half of the right answer. It computes retURL by passing MetaConstants.GetListUrl(this.entityID) through AppPath and appending "?mid=" with the numeric entity. That is precisely a finish link that follows the entity, but it is assigned in Page_Load and never handed to FinishedLink there. It looks like a value that was meant for the publisher and never reached it.

So I keep retURL and give it the job its name suggests. A new method, SetEntityLinks, runs in Page_Init straight after the catch block, fills retURL, and passes it to FinishedLink. The assignment in Page_Load then has no purpose, because the same value for opportunities and accounts is already in place by that time, and leaving it would mean two places that build one link.

One alternative is to leave the fixed links in Page_Init and overwrite them in Page_Load, where retURL is computed today. I prefer Init, because the control receives its other settings there, such as Id and PopupLocation, and I would rather not change when the control gets its links. How early the control reads them is something I have not confirmed, so keeping them in the same handler is the cautious choice.

For the rules page I reuse the address that is already in the file and vary only the number after "?id=". The contact link uses 2 in both "?id=2" and "?mid=2", and the retURL expression shows that mid is the numeric entity. From that I infer that the id of the rules page is probably the numeric entity too. It deserves a check by opening the rules page for an opportunity and for an account.

SetEntityLinks switches on the entity. Opportunity and Account take links built from their own number, and everything else falls to the default branch with the two contact addresses. I name the two entities explicitly instead of building links for any number that arrives, since an arbitrary id might have neither a list page nor a rules page, and a link to nowhere is worse than the one given today.

Contact deliberately goes through the default branch as well. I could run it through GetListUrl like the others, and the result would probably be the same, but that rests on what GetListUrl returns for contacts and on the contact number being 2. Keeping the two fixed strings, now as ContactRulesPath and ContactListPath, makes it certain that contact users see no difference.

Take a contact page first. Under the present lines ContinueLink is AppPath of "crm/admin/rulesmain.aspx?id=2" and FinishedLink is AppPath of "crm/contacts/list.aspx?mid=2". Under the new lines the default branch passes the very same two strings to AppPath, so both properties receive identical values.

Now take an account page, and assume purely for illustration that the numeric value of Account is 7. Today the links are still the contact ones, with 2 at the end of each. With the new lines ContinueLink becomes AppPath of "crm/admin/rulesmain.aspx?id=7", and FinishedLink becomes the account list address from GetListUrl, passed through AppPath, followed by "?mid=7". An opportunity page behaves the same way with its own number.

A page opened without a usable entity is the other case to settle. A missing id probably leaves the entity at a value that is neither Opportunity nor Account, so it reaches the default branch and keeps the contact links. GetListUrl is then no longer called for such a value, whereas Page_Load calls it today for whatever entity is set. An id that makes the read throw still ends in the OCException from the catch block, before SetEntityLinks is reached.

The list link appends "?mid=" to what GetListUrl returns, which assumes that the address has no query part of its own. The present retURL expression makes the same assumption, so I keep its form, but its result has not been seen in a link before. It is worth confirming that the opportunity and account addresses are plain paths.

SetFramework still receives the contact help page and ApplicationType.ContactManager for every entity. I leave those alone: the matching help anchors and application types for the other entities are not something I can derive from these lines, and guessing would swap a known page for a possibly missing one. The comment there gains a sentence saying that the two publisher links do follow the entity, so that nobody reads the contact settings as the rule for the whole page. The header comment is brought up to date for the same reason.

A test should set up the page with each of the three entities and read ContinueLink and FinishedLink after Init. For contacts it should pin the two exact addresses of today; for opportunities and accounts it should pin that both links carry that entity's number and that the finish link starts from its list address. A fourth case without an id should pin the contact links, because that fallback is a decision and should not drift unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Admin page that prepares the web form publisher for one entity. Page_Init reads the entity from
- * the id query value and gives PublishCtrl the group id, an empty project name, continue and
- * finish links, and the popup page that renders the form code. Page_Load then runs FillOutput,
- * which adds one PublishOutput per publishable field with its default display and validate
- * choices, and sets up the menu and frame.
+ * the id query value and gives PublishCtrl the group id, an empty project name, the popup page
+ * that renders the form code, and the continue and finish links. Those two links lead to the
+ * rules page and the list page of the entity being published; contacts are the fallback when the
+ * entity is not one that has web forms. Page_Load then runs FillOutput, which adds one
+ * PublishOutput per publishable field with its default display and validate choices, and sets up
+ * the menu and frame.
  */
 using System;
 using System.Data;
@@ -37,6 +39,12 @@
 		protected LorriLia.General.Publish.PublishCtrl publishCtrl;
 		protected LorriLia.Utils.OCResources ocr;
 
+		// Rules page without its query; the entity number is added as the id value.
+		private const string RulesPath = "crm/admin/rulesmain.aspx";
+		// Links for contacts, also used when the entity is not one that has web forms.
+		private const string ContactRulesPath = "crm/admin/rulesmain.aspx?id=2";
+		private const string ContactListPath = "crm/contacts/list.aspx?mid=2";
+
 		private string retURL; 
 		protected FreeGuardWarning free;
 		protected System.Web.UI.HtmlControls.HtmlHead head;
@@ -49,8 +57,8 @@
 			this.ocr = new OCResources();
 			this.publishCtrl.Id = SessionSettings.GroupId;
 			this.publishCtrl.ProjName = string.Empty;
-			this.publishCtrl.ContinueLink = ocr.AppPath("crm/admin/rulesmain.aspx?id=2");
-			this.publishCtrl.FinishedLink = ocr.AppPath("crm/contacts/list.aspx?mid=2");
+			// The continue and finish links depend on the entity, so they are set further down,
+			// once the id query value has been read.
 			this.publishCtrl.PopupLocation = ocr.AppPath("crm/admin/publishpopup.aspx");
 			try
 			{
@@ -62,6 +70,9 @@
 			{
 				throw new OCException(ExceptionType.GlobalException, "Cannot retrive the query string", ex);
 			}
+
+			// The entity is known from here on.
+			SetEntityLinks();
 
 			try
 			{
@@ -89,13 +100,13 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			this.retURL = this.ocr.AppPath(MetaConstants.GetListUrl(this.entityID)) + "?mid=" + ((int)this.entityID).ToString();
 			menuup.entityId = this.entityID;
 			menuup.Select(5);
 		
 			FillOutput();
 			// The help page and application type passed to SetFramework are the contact ones for
-			// every entity.
+			// every entity. Only the continue and finish links of the publisher follow the entity,
+			// see SetEntityLinks.
 			helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("contacts.contacts_administration.web_forms.html#contacts.contacts_administration.web_forms");
 			SetFramework(false,(int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.ContactManager,menuup.GetMenuItem(5).Text,helpurl,string.Empty);
 		}
@@ -125,6 +136,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gives the publisher the two pages the user can move on to: the rules page and the list
+		/// page of the entity being published. It uses entityID, so it must run after the id query
+		/// value has been read.
+		/// </summary>
+		private void SetEntityLinks()
+		{
+			string rulesLink;
+			switch (this.entityID)
+			{
+				case MetaConstants.MetaEntity.Opportunity:
+				case MetaConstants.MetaEntity.Account:
+					rulesLink = GetRulesLink(this.entityID);
+					this.retURL = GetListLink(this.entityID);
+					break;
+				default:
+					// Contacts, and any page opened without an entity that has web forms.
+					rulesLink = this.ocr.AppPath(ContactRulesPath);
+					this.retURL = this.ocr.AppPath(ContactListPath);
+					break;
+			}
+
+			this.publishCtrl.ContinueLink = rulesLink;
+			this.publishCtrl.FinishedLink = this.retURL;
+		}
+
+		/// <summary>
+		/// Link to the rules page, opened for the given entity.
+		/// </summary>
+		private string GetRulesLink(MetaConstants.MetaEntity entity)
+		{
+			return this.ocr.AppPath(RulesPath + "?id=" + ((int)entity).ToString());
+		}
+
+		/// <summary>
+		/// Link to the list page of the given entity, with the entity number as the mid value.
+		/// </summary>
+		private string GetListLink(MetaConstants.MetaEntity entity)
+		{
+			return this.ocr.AppPath(MetaConstants.GetListUrl(entity)) + "?mid=" + ((int)entity).ToString();
+		}
 
 		protected void FillOutput()
 		{
